The generic update and lookup helpers cannot reach the Kavehnegar SMS provider. A call such as updating "Kavehnegar"/"ApiKey" silently changes nothing but still rewrites the file, and reading it back always gives the default. Users who pick Kavehnegar have no way to set or read its API key, gateway or templates through these helpers. Both should accept a "kavehnegar" section the way they accept "sms" for Negar.

UpdateAppSettingAsync and GetSetting route by a lower-cased section name to one settings object, then reach a property by name through reflection. The recognised sections are email, bale, telegram and sms, and sms maps only to config.Sms.Negar. KavehnegarSettings, which holds ApiKey, Gateway, BaseUrl and the template names, has no route at all. The file already supports Kavehnegar elsewhere. It encrypts and decrypts its ApiKey and gives it a default base URL. So this provider is half-supported, and a caller using the generic API to configure it gets silent failure. In the update path the switch falls through, nothing is assigned, and SaveConfigAsync still rewrites the file. In the read path the `_` arm returns default.

I considered changing what "sms" means, for example routing it to whichever provider ActiveProvider names, or falling back to KavehnegarSettings when NegarSettings lacks the key. Both are worse. The first changes what existing "sms" calls do as soon as the active provider changes. The second is ambiguous because both classes share names like IsEnabled, BaseUrl and UseTemplate, so "sms"/"BaseUrl" could never reach Kavehnegar anyway. A separate "kavehnegar" section is explicit, leaves every current "sms" call exactly as it is, and follows the existing pattern of one section per settings object. Section matching already goes through ToLower, so "Kavehnegar" and "kavehnegar" both work.

The new branches copy the existing ones. They check that config.Sms?.Kavehnegar is not null, look up the property on KavehnegarSettings with the same case-sensitive GetProperty, and skip unknown keys through ?.. A value of the wrong type still makes SetValue throw, and a mismatched T still makes the cast throw, as the other sections do. The comment above the sms case currently says Kavehnegar properties cannot be set through this method. That becomes false, so it has to say they go through the kavehnegar section instead. Secrets need no extra handling. The value lands in the cached object in plaintext, and CloneConfigForEncryption already encrypts Sms.Kavehnegar.ApiKey in the written copy.

For example, UpdateAppSettingAsync("Kavehnegar", "ApiKey", "k1") today leaves ApiKey unchanged and saves the untouched config. Afterwards it sets config.Sms.Kavehnegar.ApiKey to "k1" in the cache, and the file receives the encrypted form. GetSetting<string>("kavehnegar", "ApiKey") returns null today and "k1" afterwards. GetSetting<string>("sms", "Username") keeps returning the Negar username.

A test should set a Kavehnegar property through UpdateAppSettingAsync and read it back through GetSetting. It should also reload from a fresh instance to confirm the ApiKey survives the encrypt/decrypt round trip. A further case should confirm that "sms" still reaches NegarSettings, and that an unknown key under "kavehnegar" is a no-op rather than an exception.

@@ -360,7 +360,15 @@
                     break;
 
                 // The sms section reaches only the Negar provider's settings; Kavehnegar
-                // properties cannot be set through this method.
+                // properties are set through the kavehnegar section.
+                case "kavehnegar":
+                    if (config.Sms?.Kavehnegar != null)
+                    {
+                        var prop = typeof(KavehnegarSettings).GetProperty(key);
+                        prop?.SetValue(config.Sms.Kavehnegar, value);
+                    }
+                    break;
+
                 case "sms":
                     if (config.Sms?.Negar != null)
                     {
@@ -391,6 +399,7 @@
                 "telegram" => config.Telegram == null ? default : (T?)typeof(TelegramSettings).GetProperty(key)?.GetValue(config.Telegram),
                 "bale"     => config.Bale == null ? default : (T?)typeof(BaleSettings).GetProperty(key)?.GetValue(config.Bale),
                 "sms"      => config.Sms?.Negar == null ? default : (T?)typeof(NegarSettings).GetProperty(key)?.GetValue(config.Sms.Negar),
+                "kavehnegar" => config.Sms?.Kavehnegar == null ? default : (T?)typeof(KavehnegarSettings).GetProperty(key)?.GetValue(config.Sms.Kavehnegar),
                 _          => default
             };
         }
